An angled marking does not sit on its location. As soon as the angle is not zero, the middle of the line drifts sideways and along y, further with longer lines and steeper angles. The mark should stay centred whatever its angle, with double-line spacing unchanged.

Each line is turned 90 about x, then angled by `&Wi` about z, and only after that moved by `-0.5*&WY` in y. A shift of half the length only makes sense as centring, so the line probably starts at the origin and runs along positive y after the first turn; I should confirm that against `SolidLine`. The shift is right while the line still lies along y. Once the line has been angled, its midpoint is no longer half of `WY` up the y axis, so the fixed y shift misses it.

Take `WY` 100 and `Wi` 20. The midpoint after the angle is about 17.1 to one side in x and 46.98 up in y, so the present order leaves it near 17.1 in x and -3.02 in y. With the y shift placed before the angle, the line spans -50 to 50 and then turns about its own middle: its ends land at about 17.1 and 46.98 on opposite sides of the origin, and the midpoint stays at zero. With `Wi` 0 both orders give the same result, which is why the fault stays hidden on straight marks.

I could keep the order and correct the translation with sine and cosine terms, but that puts more trigonometry into the formulas and depends on the sign of the rotation. Centring first needs neither. The second line has to follow the same order, otherwise the pair comes apart. Its x offset of `&D/cos(&Wi)` must stay after the angle, because it is measured along x between two already angled lines. So its single translation becomes two, and the step from the first line to the second is what it is today.

The mirror by `&RL` remains last, so a mirrored mark should keep its midpoint on the location too. Existing angled marks do move, which is the point of the fix. An angle of 90 still makes the cosine in the second line's offset zero; that is a separate matter and I leave it alone. A test should pin the first line's midpoint at the origin for `Wi` 0 and 20, and the unchanged x offset between the two lines.

@@ -1,6 +1,6 @@
 /*
  * Builds an NC node for a marking made of one or two line solids of length WY. Each line is turned
- * 90 about x, angled by Wi about z, shifted by half WY in y and mirrored by RL. A second, united
+ * 90 about x, shifted by half WY in y, angled by Wi about z and mirrored by RL. A second, united
  * line is added when the mark distance is positive, offset in x by D divided by cos(Wi). Any
  * exception is logged and yields null.
  */
@@ -64,8 +64,10 @@
                 // rather than a value set here.
                 SolidLine sd1 = new SolidLine(node, "LINE", "&WY");
                 sd1.Movements.Add(new NcMovementRotationGRAD("90", "0", "0"));
+                // Centred while it still lies along y, so that Wi turns the line about its
+                // midpoint and the mark stays on its location at any angle.
+                sd1.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "0"));
                 sd1.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi"));
-                sd1.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "0"));
                 sd1.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
 
                 node.Solids.Add(sd1);
@@ -74,10 +76,12 @@
                 {
                     SolidLine sd2 = new SolidLine(node, "LINE", "&WY");
                     sd2.Movements.Add(new NcMovementRotationGRAD("90", "0", "0"));
+                    // Centred before the angle, like the first line.
+                    sd2.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "0"));
                     sd2.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi"));
                     // The x offset is D/cos(Wi) so it grows with the angle; with Wi 0 it equals D
-                    // exactly.
-                    sd2.Movements.Add(new NcMovementTranslation("-(&D/cos(&Wi))", "-0.5*&WY", "0"));
+                    // exactly. It is measured between the angled lines, so it follows the rotation.
+                    sd2.Movements.Add(new NcMovementTranslation("-(&D/cos(&Wi))", "0", "0"));
                     sd2.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
                     // United so both lines form one marking solid.
                     sd2.BooleanOperation = eBooleanOperation.eUnite;
